When a track played from the library gets recommendations, a fixed four slots always go to history-based tracks. Callers cannot change that split. A screen that wants mostly "similar tracks" cannot shrink the history share, and one that wants more listening-history picks cannot enlarge it. The split should be settable per request, and existing callers should keep today's behaviour unchanged. A value of zero should mean no reserved history slots: history then only fills room the single-track recommendations leave empty. A negative value should be treated as zero.

Today TrackInfoRequestRecs sizes the history share with a private constant, MAX_HISTORICAL_RECS, fixed at 4. It is used in two places in the merge. The first is the loop that drops single-track recommendations already present in history: it stops once recs.Count is no longer above numRecs - MAX_HISTORICAL_RECS. The second is the desiredHist calculation, Math.Min(Math.Max(numRecs - recs.Count, MAX_HISTORICAL_RECS), numRecs), which sets how many history tracks go in. Because the constant is private and no constructor parameter reaches it, every request splits the same way whatever the caller wants.

The narrowest way to make the split settable is a per-instance count that replaces the constant at both points of use. The constant stays as the default. The existing four-argument constructor chains to a new five-argument one and passes MAX_HISTORICAL_RECS, so the way the service builds this command today still compiles and behaves the same. The new constructor takes the count just before the DataManager, next to n, because the two numbers describe the same list.

I considered a settable property on the command instead. The command runs asynchronously once built, though, and the other settings here (track, numRecs, myDataMan) all come in through the constructor. A constructor argument keeps the count fixed for the life of the request and matches the file's style. I also considered skipping the history call entirely when the count is zero. That would change what zero means in the formula: with zero reserved slots, desiredHist is still numRecs - recs.Count when that is positive, so history can fill gaps. That is a useful meaning for "no reserved slots", and it keeps a single code path. So the history request still goes out whenever the track source is PlaySource.LIBRARY.

Negative counts get clamped to zero with Math.Max in the constructor. A negative value would make numRecs - maxHistoricalRecs larger than numRecs, so the dedupe loop would stop early and leave duplicates that the second loop then strips from history. The result would not be wrong, but a negative count has no sensible meaning, and clamping makes it plainly the same as zero. Values above numRecs need no extra handling. The outer Math.Min in desiredHist already caps the history share at numRecs, and the dedupe loop condition recs.Count > a negative number just removes every duplicate, which is also sane.

Here is an example with the same inputs under both versions: numRecs 10, the service returns ten recommendations, history returns five tracks, and no ids are shared. With the default of 4 the dedupe loop finds nothing. desiredHist is max(0, 4) = 4, history is cut to 4, desiredRecs is 6, and the caller gets six recommendations followed by four history tracks. That is exactly today's result. With a count of 2, desiredHist is max(0, 2) = 2, history is cut to 2, desiredRecs is 8, and the result is eight recommendations then two history tracks.

A second example uses a count of 0 with the same ten recommendations. desiredHist is 0 and numHistInserted is 0. RemoveRange(0, 5) empties history, desiredRecs is 10, and the ten recommendations come back unchanged. If the service had returned only seven recommendations, desiredHist would be max(3, 0) = 3, and three history tracks would fill the gap to ten.

Several comments describe the constant's value as 4. These need to be mended so they stay true: the summary on the constant (now the default, not the per-request value), the loop comment that says the walk stops at numRecs - 4, the desiredHist comment that says "the larger of the free slots and 4", and the worked example further down. The worked example still holds for the default, so it only needs to say so. The old "top 4" remark above the LIBRARY check also becomes misleading and should refer to the configured slots instead. The comment about inputTrackID being set in the constructor stays true, because the work moves into the five-argument constructor and the four-argument one reaches it through chaining.

Nothing else in the command changes. The single-track and historical BelleTramunication calls still receive numRecs, and status handling is untouched. The URL fixing loop and the rule that a non-empty list counts as success stay as they are. Only the numbers of tracks drawn from each source can differ, and only for callers that pass the new argument.

A test should pin down several cases. The four-argument constructor gives the same six-plus-four split as before on the example above. A count of 2 gives eight plus two. A count of 0 returns the service's recommendations alone when they fill numRecs, and uses history only for a shortfall. A negative count behaves exactly like 0. A count larger than numRecs yields at most numRecs history tracks. It would also be worth checking that a non-library source ignores the count entirely, since the merge never runs there.

@@ -66,13 +66,19 @@
     public class TrackInfoRequestRecs : CommandMSTrackListAndTrackID
     {
         /// <summary>
-        /// The number of slots kept for history-based recommendations, and also the floor used when
-        /// sizing the history share.
+        /// The default number of slots kept for history-based recommendations, used when the
+        /// caller does not give its own count.
         /// </summary>
         private const int MAX_HISTORICAL_RECS = 4;
 
         MSPlayedTrack track = null;
         protected int numRecs = 0;
+
+        /// <summary>
+        /// The number of slots kept for history-based recommendations in this request, and also
+        /// the floor used when sizing the history share.
+        /// </summary>
+        protected int maxHistoricalRecs = MAX_HISTORICAL_RECS;
 
         DataManager myDataMan = null;
 
@@ -84,10 +90,25 @@
         /// <param name="n">Number of recommendations to return.</param>
         /// <param name="data">App Data.</param>
         public TrackInfoRequestRecs(CommandClientMSTrackListAndTrackID client, MSPlayedTrack t, int n, DataManager data)
+            : this(client, t, n, MAX_HISTORICAL_RECS, data)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets how many slots are kept for history-based recommendations
+        /// </summary>
+        /// <param name="client">Where async replies should be delivered.</param>
+        /// <param name="t">Track to get info about.</param>
+        /// <param name="n">Number of recommendations to return.</param>
+        /// <param name="maxHist">Slots kept for history-based recommendations when the track was
+        /// played from the library; negative values count as 0.</param>
+        /// <param name="data">App Data.</param>
+        public TrackInfoRequestRecs(CommandClientMSTrackListAndTrackID client, MSPlayedTrack t, int n, int maxHist, DataManager data)
             : base(client)
         {
             track = t;
             numRecs = n;
+            maxHistoricalRecs = Math.Max(maxHist, 0);
             myDataMan = data;
 
             // inputTrackID is set in the constructor, so it is filled even if Execute makes no
@@ -131,7 +152,7 @@
                         recs = new ArrayList();
                     }
 
-                    // Add in historical recommendations if top 4 are same as recently played list
+                    // Add in historical recommendations, keeping maxHistoricalRecs slots for them
                     if (track.Source == PlaySource.LIBRARY)
                     {
                         ArrayList hist;
@@ -155,9 +176,10 @@
                         if (hist.Count > 0)
                         {
                             // Walks from the end, dropping recommendations whose id is also in
-                            // history, but stops once the count is down to numRecs - 4; with
-                            // numRecs 10 and ten recs, at most four are removed.
-                            for (int i = recs.Count - 1; i >= 0 && recs.Count > numRecs - MAX_HISTORICAL_RECS; i--)
+                            // history, but stops once the count is down to numRecs -
+                            // maxHistoricalRecs; with the default of 4 slots, numRecs 10 and ten
+                            // recs, at most four are removed.
+                            for (int i = recs.Count - 1; i >= 0 && recs.Count > numRecs - maxHistoricalRecs; i--)
                             {
                                 long curRecID = ((MSTrack)recs[i]).MsId;
 
@@ -188,9 +210,11 @@
                                 }
                             }
 
-                            // History gets the larger of the free slots and 4, but no more than
-                            // numRecs. For example, numRecs 10 with 8 recs left gives max(2, 4) = 4.
-                            int desiredHist = Math.Min(Math.Max(numRecs - recs.Count, MAX_HISTORICAL_RECS), numRecs);
+                            // History gets the larger of the free slots and maxHistoricalRecs, but
+                            // no more than numRecs. For example, with the default of 4 slots,
+                            // numRecs 10 with 8 recs left gives max(2, 4) = 4; with 0 slots it
+                            // gives max(2, 0) = 2, so history only fills the gap.
+                            int desiredHist = Math.Min(Math.Max(numRecs - recs.Count, maxHistoricalRecs), numRecs);
                             // This counts the history tracks that will actually be added; when
                             // history is short, it is below desiredHist and the spare slots go to
                             // recs.
@@ -201,7 +225,8 @@
                                 hist.RemoveRange(desiredHist, hist.Count - desiredHist); // removes from index inclusively through end
                             }
 
-                            // Worked through: numRecs 10, 8 recs left, 5 history: desiredHist 4,
+                            // Worked through with the default of 4 slots: numRecs 10, 8 recs left,
+                            // 5 history: desiredHist 4,
                             // numHistInserted 4, hist cut to 4, desiredRecs 6, recs cut to 6,
                             // giving 6 recs then 4 history tracks.
                             int desiredRecs = numRecs - numHistInserted;
